The three configured function lists only recognise a name when it sits exactly between '#' characters. A list typed as "nvl # decode", or split over lines, silently matches nothing for the padded names. Entries should match regardless of whitespace around them. Blank entries, such as those from a doubled or trailing '#', should never match anything, including a token with empty text.

Today parseMySQLFunction reads each of the three options, lowercases it and hands it to checkIsSQLFunction. That method wraps the whole list in '#' and does a substring search for "#" + getTextLower() + "#". The test is exact down to the character. With the list "nvl # decode", the token "decode" searches for "#decode#" inside "#nvl # decode#". The only candidate is "# decode#", which has a space after the '#', so there is no hit. "nvl" fails the same way because of the space before its '#'. Any user who adds spaces for readability, or pastes one name per line, gets a list that only partly works, and nothing reports the problem.

The substring trick also lets blank entries match. A trailing '#' in "nvl#" gives "#nvl##", and an empty token text searches for "##", which is found. The current early return on an empty option blocks only the fully empty case, as its own comment says. Doubled or trailing separators are not covered.

I want a real entry-by-entry comparison: split the lowered list on '#', trim each piece, skip pieces that end up empty, and compare the rest with getTextLower using Equals. This states the rule directly instead of relying on the sentinel wrapping. Trimming fixes padded names, and skipping blanks removes the "##" case without a separate check. I considered stripping all whitespace from the list before the old Contains test. That would also join a typo such as "to char" into "to_char"-like nonsense ("tochar"), so it is worse than trimming only the ends of each entry. Inner spaces stay as typed. Such an entry can never equal a single token, and that is acceptable. The empty-option early return stays as a cheap shortcut, with its comment trimmed to what is still true.

The order of checks does not change. The three groups are still tried in turn, the first hit wins, and addMatchedKeyword still records KG.MY_SQL_FUNCTION with the caller's KN. The overrides in the dialect classes call the base method exactly as before, so their fixed "decode" and "iif" tags still come after the configured lists. Lists that are already written as plain "a#b#c" behave exactly as before. The doc comments of both methods describe the old comparison, so I correct them as well.

Examples: the list "nvl # decode" with token "decode" currently yields no match. Under the new lines the entries are "nvl" and "decode", so the token is tagged with that group's KN. The list "nvl#" with an empty token text currently matches. Under the new lines the second entry is blank and skipped, so there is no match. Tests should pin down both cases, and also check that "nv" still does not match "nvl" and that an entry with a newline before it matches.

@@ -222,7 +222,8 @@
 		/// <summary>
 		/// Tests the token against three option lists in fixed order, and the first list that holds
 		/// it sets the KN; later lists are skipped after a hit. The options are read again for each
-		/// token, and each list is lowercased before it is compared with getTextLower.
+		/// token, and each list is lowercased before its entries, trimmed of surrounding whitespace,
+		/// are compared with getTextLower.
 		/// </summary>
 		internal protected virtual bool parseMySQLFunction(Token token)
 		{
@@ -251,22 +252,30 @@
 		}
 
 		/// <summary>
-		/// Whole-entry test on a '#'-separated list, where wrapping both sides in '#' prevents
-		/// partial hits. Example: the list "nvl#decode" becomes "#nvl#decode#"; token "nvl"
-		/// searches for "#nvl#" and matches, while token "nv" searches for "#nv#" and does not.
+		/// Whole-entry test on a '#'-separated list. Each entry is trimmed of surrounding
+		/// whitespace and empty entries are skipped, so the list "nvl # decode" or "nvl#\ndecode#"
+		/// holds exactly "nvl" and "decode"; token "nvl" matches, while token "nv" does not.
 		/// </summary>
 		private bool checkIsSQLFunction(string keywordList, Token token, KN kn)
 		{
 
-			// An empty option means this group is off. Without this check the list would become
-			// "##", which an empty token text would match.
+			// An empty option means this group is off.
 			if(keywordList.Equals(""))
 			{
 				return false;
 			}
 
-			if(("#" + keywordList + "#").Contains("#" + token.getTextLower() + "#"))
-			{
+			string tokenText = token.getTextLower();
+			foreach(string entry in keywordList.Split('#'))
+			{
+				// Blank entries, e.g. from "##" or a trailing '#', never match, not even an
+				// empty token text.
+				string name = entry.Trim();
+				if(name.Length == 0 || !name.Equals(tokenText))
+				{
+					continue;
+				}
+
 				// Records the group KG.MY_SQL_FUNCTION with the caller's KN, not this class's KWG.
 				token.key.addMatchedKeyword(KG.MY_SQL_FUNCTION, kn);
 				return true;
